The header ignores two things that its settings accept. With a company logo path set and the logo switched on for the header, no logo appears on any page, and a program logo with its version never appears either. Draw both above the header rule: the company logo at the right end, the program logo with version at the left. They must stay clear of the page edge, the rule and each other. When the top margin leaves too little room, leave them out. Skipped pages get neither, and the rule, section links and user table stay as they are.

AddHeader is where the gap shows. It has a condition that looks at the company logo path and at IsCompanyLogoInHeader, which reads as if a logo were about to be drawn. What that condition guards is only the call to UserInformation, and that method returns at once unless IsUserInformationVisible holds. So a caller who sets a path and switches the logo on, with user information off, gets a rule and section links and nothing else.

The drawing code half exists. CompanyLogo builds a table with the image at height 30 and width 40 and adds it to an iText canvas passed in as a parameter, but AddHeader never calls it. AddVersionNumber is in the same state: it can place the program logo beside the version text, takes a pageNumber that it does not use, and is not called either. The need is to give both a sensible place and to call them.

Calling them as they stand would not do. CompanyLogo needs a canvas that this class does not otherwise hold, and a fixed 40 by 30 image with a top margin of 8 takes no account of where the rule is. AddVersionNumber pins itself 2 mm from the left page edge and 1 mm below the top, so with a deep top margin it floats in the corner, away from the header it belongs to.

Beneath the rule the space is already claimed. The section links hang from its left end and the user table from its right end, and both use columns of width -1, which probably means that they grow with their text. A logo between them would look fine until a section title got long. Above the rule nothing is drawn today, and nothing there depends on the length of a text, so that strip is the right home.

The strip is easy to measure. AddLine puts the rule 8 mm above the top margin line, so the space from page top to rule is the top margin less 8 mm. I want that 8 as a named constant, RuleAboveTopMargin, used by AddLine and by the logo code alike, because the two must move together. LogoBandHeight then takes off a 1 mm gap on each side and rounds to whole millimetres. Rounding to nearest rather than down matters because margins are stored in points, and a 20 mm margin may come back a hair short. At worst it eats half a millimetre of the gaps.

Take a 210 by 297 mm page with 20 mm margins and a company logo switched on. Today the page gets no logo. Under the new lines the strip gives 20 - 8 - 2 = 10, so the logo is 10 high and 10 * 40 / 30 = 13 wide in whole numbers. Its left edge is at 210 - 20 - 13 = 177 mm, so it ends where the rule ends. The rule is at 285 mm, so the top of the logo is at 285 + 1 + 10 = 296 mm, which is 1 mm below the page top.

The two logos could still meet on a narrow page with a deep margin, so the company logo is also held to half the length of the rule. On a page 105 mm wide with 20 mm side margins and a 60 mm top margin, the strip alone would allow the full 30 by 40. Half the 65 mm rule is 32 in whole millimetres, which brings the height to 24 and the width to 32. The other half remains for the program logo and its version. A very long version string could still reach across, but it is set in size 8, and I accept that rather than measure text.

At the other extreme a 12 mm top margin leaves 12 - 8 - 2 = 2, which is no room for a readable picture. Below 5 I leave the logos out: 5 is the size at which the program logo is already meant to be drawn, and the same floor suits the company logo. From a top margin of 15 mm upwards the program logo appears. The company logo needs the same margin, and a rule long enough that its half does not push the height below 5.

I take the heights and widths to be in millimetres, as the cell heights probably are. If the image builder reads them as something smaller, the logos come out small but still inside the strip, so the mistake would be visible and harmless.

Each logo gets a CanvasBuilder of its own through one helper, LogoCanvas, placed with RelativeToPage and LeftTop in the same way as AddVersionNumber does now. The alternative is to hang them from the HeaderLine reference on the shared canvas. The positions used there, LeftBottom and RightBottom, are for tables under the rule, and I would be guessing at one for above it. Computing the point from the page size and margins needs no new anchor and leaves the shared canvas alone.

In AddHeader both calls belong after the checks that are already there, so a page in the skip list gets no logo, and isBuild still keeps the header to one drawing per recorded page. They go before the shared canvas is created. A company logo that cannot be read probably throws when its image is built, and then it is better to fail before the rule and tables are on the page. That is a difference a caller may notice: a wrong path, harmless today because nothing reads it, will now surface. I prefer that to swallowing it, since a silently missing logo is the very fault being mended.

With the logo drawn by its own method, the condition around UserInformation has no purpose. Calling the method plainly gives the same result in every combination of settings, because it does its own check of IsUserInformationVisible first. The program logo keeps the existing test on ProgramLogoHeader, but its canvas is now created and built only when there is something to put on it. Otherwise every page of a document without a program logo would carry an empty canvas.

AddHeader keeps its signature, which matters because the header settings call it directly as well as the page event reaching it. AddVersionNumber and CompanyLogo are private, so dropping their parameters affects nobody else. Two things still have to be checked outside this class: whether the settings ever fill ProgramLogoHeader without being asked, since such documents will start to show it, and whether GetProgramVersion always has a value once that logo is set.

A test should pin the placement through a generated page: on the 210 by 297 mm page an image 10 high whose right side meets the end of the rule, and on the 105 mm page one that is 32 wide. It should also pin the absences: no image with a 12 mm top margin, none with the logo switch off or the path empty, and none on a page in PagesToSkip. One more case should have the logo on and user information off, and another both on, with the rule and the section links the same in each.

@@ -1,7 +1,9 @@
 /*
  * Draws the page header: a rule across the text area, the headers of the current sections as links
  * beneath its left end, and an optional table of user name, email and checker beneath its right
- * end. It runs as a PDF document event handler. Each event first finishes the header for the page
+ * end. Above the rule, where the top margin leaves room, stand the program logo with the program
+ * version at its left end and the company logo at its right end.
+ * It runs as a PDF document event handler. Each event first finishes the header for the page
  * recorded by the previous event and flushes tool tips. It then records the new page, its size and
  * its number in ToolTips for the next round. The isBuild flag makes AddHeader draw at most once
  * per recorded page, whether it is reached from an event or called directly.
@@ -28,6 +30,33 @@
 {
     internal sealed class HeaderEndBuilder : IEventHandler
     {
+        /// <summary>
+        /// Distance in millimetres from the top margin line up to the header rule.
+        /// </summary>
+        private const int RuleAboveTopMargin = 8;
+
+        /// <summary>
+        /// Space in millimetres kept free between a logo and the rule, and between a logo and the
+        /// top of the page.
+        /// </summary>
+        private const int LogoGap = 1;
+
+        /// <summary>
+        /// Width and height of the program logo.
+        /// </summary>
+        private const int ProgramLogoSize = 5;
+
+        /// <summary>
+        /// Below this height the company logo is left out, as it could not be recognised.
+        /// </summary>
+        private const int CompanyLogoMinHeight = 5;
+
+        /// <summary>
+        /// Full size of the company logo. A smaller logo keeps this ratio of width to height.
+        /// </summary>
+        private const int CompanyLogoMaxHeight = 30;
+        private const int CompanyLogoMaxWidth = 40;
+
         private readonly HeaderSettings headerSettings;
         private readonly IPdfBuilder pdfBuilder;
 
@@ -95,6 +124,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Height in whole millimetres that a logo may take between the top of the page and the
+        /// rule, with LogoGap kept free on both sides. For example, a 20 mm top margin gives
+        /// 20 - 8 - 2 = 10. The result is negative when the top margin is smaller than the gaps
+        /// and the rule distance together.
+        /// </summary>
+        private int LogoBandHeight()
+        {
+            return (int)System.Math.Round(
+                pdfBuilder.Document.GetTopMargin() / Conversion.PointToMillimeter
+                - RuleAboveTopMargin - 2 * LogoGap);
+        }
+
         internal void AddHeader()
         {
             if (isBuild)
@@ -123,18 +165,15 @@
             }
 
 
+            // The logos stand on canvases of their own. They go first, so that a logo that cannot
+            // be read stops the header before the rule and the tables are drawn.
+            CompanyLogo();
+            AddVersionNumber();
+
             canvasBuilder = new CanvasBuilder(pdfBuilder);
 
-
-            // UserInformation is entered when a logo path is set with the logo flag on, or when
-            // user information is visible. It returns at once unless IsUserInformationVisible
-            // holds, so the logo condition alone adds nothing here.
-            if ((!string.IsNullOrEmpty(pdfBuilder.Settings.CompanyInformation.GetCompanyLogoPath())
-                 && headerSettings.IsCompanyLogoInHeader)
-                || (headerSettings.IsUserInformationVisible))
-            {
-                UserInformation();
-            }
+            // Returns at once unless IsUserInformationVisible holds.
+            UserInformation();
 
             // AddLine creates the shape registered as HeaderLine, which both the section table and
             // the user table use as their anchor.
@@ -147,20 +186,17 @@
         }
 
         /// <summary>
-        /// Places a two-column table 2 mm from the page's left edge and 1 mm below its top, with
-        /// the program logo at 5 by 5 beside the program version in size 8 text. Without a
-        /// ProgramLogoHeader the canvas is built empty.
-        /// </summary>
-        private void AddVersionNumber(int pageNumber)
-        {
-            CanvasBuilder cb = new CanvasBuilder(pdfBuilder);
-            cb.CanvasLocation
-                .RelativeToPage(2, ToolTips.PageSize.Y / Conversion.PointToMillimeter - 1)
-                .LeftTop();
-
-
-            if (headerSettings.ProgramLogoHeader != null)
-            {
+        /// Places a two-column table above the left end of the rule, with the program logo beside
+        /// the program version in size 8 text. It does nothing without a ProgramLogoHeader or when
+        /// the logo does not fit between the rule and the top of the page.
+        /// </summary>
+        private void AddVersionNumber()
+        {
+            if (headerSettings.ProgramLogoHeader != null && LogoBandHeight() >= ProgramLogoSize)
+            {
+                CanvasBuilder cb = LogoCanvas(HorizontalAlignment.Left, ProgramLogoSize,
+                    ProgramLogoSize);
+
                 //Add Logo of Program and Version
                 cb.AddTable()
                     .InsertionPoint(0, 0)
@@ -172,11 +208,11 @@
                     .AddCell(
                         pdfBuilder.Add.Images().ImageFromStream()
                             .ReadCanvas(headerSettings.ProgramLogoHeaderName)
-                            .Width(5)
-                            .Height(5)
+                            .Width(ProgramLogoSize)
+                            .Height(ProgramLogoSize)
                             .Build())
+                    .Padding.SetAllAnd(0).SetRight(1)
                     .Margin.SetAll(0)
-                    .Padding.SetAll(0)
                     .VerticalAlignment(VerticalAlignment.Middle)
                     .Build()
                     .AddCell(
@@ -184,12 +220,12 @@
                             .TextStyle.Color(Color.PribeDex).Size(8).Return()
                             .Build())
                     .VerticalAlignment(VerticalAlignment.Middle)
-                    .Margin.SetAll(0).Padding.SetAll(1)
+                    .Margin.SetAll(0).Padding.SetAll(0)
                     .Build().Padding.SetAll(0)
                     .Margin.SetAll(0);
-            }
-
-            cb.Build();
+
+                cb.Build();
+            }
         }
 
         private void AddLine()
@@ -200,7 +236,7 @@
                 .CanvasLocation
                 .RelativeToPage(pdfBuilder.Document.GetLeftMargin() / Conversion.PointToMillimeter,
                     ToolTips.PageSize.Y / Conversion.PointToMillimeter
-                    + 8 - pdfBuilder.Document.GetTopMargin()
+                    + RuleAboveTopMargin - pdfBuilder.Document.GetTopMargin()
                     / Conversion.PointToMillimeter).LeftTop();
 
             // The rule is the page width less both margins in millimetres, so it spans the text
@@ -264,11 +300,11 @@
         }
 
         /// <summary>
-        /// Builds a two-column table holding the company logo at height 30 and width 40, with a 5
-        /// left margin and an 8 top margin, and adds it straight to the given iText canvas. It does
-        /// nothing without a logo path or with the logo flag off.
-        /// </summary>
-        private void CompanyLogo(iText.Layout.Canvas canvas)
+        /// Draws the company logo above the right end of the rule, as large as CompanyLogoHeight
+        /// allows. It does nothing without a logo path, with the logo flag off, or when the room
+        /// above the rule is too small for a logo.
+        /// </summary>
+        private void CompanyLogo()
         {
             string path = pdfBuilder.Settings.CompanyInformation.GetCompanyLogoPath();
             if (string.IsNullOrEmpty(path) || !headerSettings.IsCompanyLogoInHeader)
@@ -276,21 +312,33 @@
                 return;
             }
 
-            ITableBuilder companyLogo = pdfBuilder.Add.Table()
+            int height = CompanyLogoHeight();
+            if (height < CompanyLogoMinHeight)
+            {
+                return;
+            }
+
+            // Whole millimetres, rounded down: a height of 10 gives a width of 13.
+            int width = height * CompanyLogoMaxWidth / CompanyLogoMaxHeight;
+            CanvasBuilder logoCanvas = LogoCanvas(HorizontalAlignment.Right, width, height);
+
+            // No padding or margin anywhere, so the logo ends exactly where the rule ends.
+            logoCanvas.AddTable()
+                .InsertionPoint(0, 0)
                 .AddColumn()
                 .Width(-1)
-                .AddColumn()
-                .Width(-1)
-                .TextAlignment(HorizontalAlignment.Left)
                 .Build()
-                .HorizontalAlignment(HorizontalAlignment.Left)
-                .Margin.SetTop(8)
-                .AddCell(pdfBuilder.Add.Images().ImageFromStream().Path(path).Height(30).Width(40).Margin.SetLeft(5)
+                .AddCell(pdfBuilder.Add.Images().ImageFromStream().Path(path).Height(height).Width(width)
+                    .Margin.SetLeft(0)
                     .Build().Build())
-                .Build();
-
-
-            canvas.Add(companyLogo.Build());
+                .Padding.SetAll(0)
+                .Margin.SetAll(0)
+                .VerticalAlignment(VerticalAlignment.Middle)
+                .Build()
+                .Padding.SetAll(0)
+                .Margin.SetAll(0);
+
+            logoCanvas.Build();
         }
 
         private void UserInformation()
@@ -358,6 +406,44 @@
         }
 
         /// <summary>
+        /// Height for the company logo: its full height, cut down to the room above the rule and
+        /// to a width of at most half the rule. The other half stays free for the program logo and
+        /// version. For example, a 65 mm rule allows a width of 32 and so a height of 24.
+        /// </summary>
+        private int CompanyLogoHeight()
+        {
+            int halfRule = (int)((ToolTips.PageSize.X
+                                  - (pdfBuilder.Document.GetLeftMargin() + pdfBuilder.Document.GetRightMargin()))
+                                 / Conversion.PointToMillimeter / 2);
+            int height = System.Math.Min(CompanyLogoMaxHeight, LogoBandHeight());
+
+            return System.Math.Min(height, halfRule * CompanyLogoMaxHeight / CompanyLogoMaxWidth);
+        }
+
+        /// <summary>
+        /// Creates a canvas whose top left corner lies so that a logo of the given size stands
+        /// LogoGap above the rule, flush with its left or right end. The width counts only at the
+        /// right end. The caller adds the content and builds the canvas.
+        /// </summary>
+        private CanvasBuilder LogoCanvas(HorizontalAlignment ruleEnd, int width, int height)
+        {
+            CanvasBuilder logoCanvas = new CanvasBuilder(pdfBuilder);
+            logoCanvas.CanvasLocation
+                .RelativeToPage(
+                    ruleEnd == HorizontalAlignment.Right
+                        ? (ToolTips.PageSize.X - pdfBuilder.Document.GetRightMargin())
+                          / Conversion.PointToMillimeter - width
+                        : pdfBuilder.Document.GetLeftMargin() / Conversion.PointToMillimeter,
+                    ToolTips.PageSize.Y / Conversion.PointToMillimeter
+                    + RuleAboveTopMargin
+                    - pdfBuilder.Document.GetTopMargin() / Conversion.PointToMillimeter
+                    + LogoGap + height)
+                .LeftTop();
+
+            return logoCanvas;
+        }
+
+        /// <summary>
         /// Right padding 2 separates the icon from its text, and height 8 matches the text cells so
         /// icon and text share one line.
         /// </summary>
